Showing one role after another on the role selection screen leaves the stat totals wrong. Only the five talent stats start fresh for each role; every other stat keeps what earlier roles gave it and grows further, so even showing the same role twice doubles its health or attack speed. The stat fields should hold exactly what the displayed role's attribute string grants, starting from zero each time and ignoring any earlier value. The key-to-stat mapping, now spread over dozens of lines, should also be compact enough to check against the list of stats. Displayed texts and the attribute format stay as they are.

The stat fields on this component are meant to describe one role, the one being shown. `selectType` hands the row's `initialattribute` string to `str_split2`, which parses it into the fields by adding. Adding is only right if the fields start empty, and today they do so only for the five talent stats. The comment beside the call says as much: the others keep their values, and each call adds to them.

The cause is in the opening of `str_split2`. It sets the talent stats to zero and then goes straight to parsing. Health, attack, defence, speed and the rest are never cleared, although the key handling further down adds to them in just the same way. The component therefore follows two rules for its stats: five are replaced on each call, and nineteen accumulate for as long as the component lives.

A pair of example strings shows the effect. Suppose all fields are zero, one role carries "6:100|8:3" and another carries "13:5|8:2". Showing the first gives 生命 100 and 体质 3. Showing the second gives 近战攻击 5 and 体质 2, but 生命 still reads 100, which the second role never grants. Going back to the first role gives 生命 200, 近战攻击 5 and 体质 3. Only the 体质 figure is right at each step.

With every field cleared first, the same sequence behaves as expected. The first role gives 生命 100 and 体质 3. The second gives 近战攻击 5, 体质 2 and 生命 0. Returning to the first gives 生命 100, 近战攻击 0 and 体质 3 again. The result depends only on the string passed in, and neither the order in which roles are browsed nor the number of times each is shown matters any more.

The float stat needs the same care. For "21:2|22:0.5", starting from zero, one pass gives 移速 2 and 攻速 0.5. Under the present lines a second pass over the same string gives 4 and 1.0, because neither field is reset. Once both are cleared at the top, the second pass gives 2 and 0.5 like the first. That matters because showing one role twice is an ordinary thing for a selection screen to do.

The clearing belongs in `str_split2` and not in `selectType`. The talent stats are already cleared there, directly before the parse, so extending that list keeps one rule in one place. Putting the other nineteen in `selectType` would leave `str_split2` half resetting, and anyone calling it directly would still meet the mixed behaviour. It also lets the comment in `selectType` state a simple fact instead of a warning.

I do not want the clearing inside `str_split_int_equip`. That method handles a single "key:value" entry, and a string with several entries needs their values side by side in the fields. Clearing there would leave only the last entry standing. It therefore stays purely additive, and its summary says so plainly, since a direct caller has to know that nothing is reset on that path.

Assigning instead of adding is another tempting route: replace each `+=` with `=` and the leftovers from the same key disappear. It does not solve the problem, though. A stat that the new role does not mention would still hold the old role's value, as 生命 does in the example. It would also change strings that name a key twice: "8:1|8:2" gives 体质 3 today and should keep doing so.

The other half of the work is the key matching. The present chain of `else if` branches spends about three lines on each stat, which makes it hard to see that every field is covered and covered once. The mistake being fixed is a list of stats that is incomplete in one place, so I want the lists easy to compare. A `switch` with one line per key reads almost like the field declarations, and the reset groups fit in a few lines.

Key 22 deserves a note. The chain has an integer branch for it that adds to 攻速, but 攻速 is a float, and its value is already parsed and added as one before the integer handling is reached. That branch can never run. I leave the case out of the `switch` and put a comment where it would sit, so that the gap between 21 and 23 does not look like an oversight to the next reader.

Everything else in the matching has to stay equal. Each key adds the same parsed value to the same field, and a key outside the known range still changes nothing, because a `switch` without a default simply falls through to what follows. The parsing and the log call above the mapping stay where they are, so a malformed integer still fails at the same `int.Parse`. The attribute string written to `PlayerPrefs` is untouched as well.

There is one consequence to be clear about. These fields are public, so a value placed in one of the nineteen from outside, in the editor or by another script, survives a role selection today and gets the role's bonus on top. Afterwards it is wiped. `MainScene` assigns the labels, panels and image list to this component rather than stats, so it is unaffected. Whether another script relies on a preset total still has to be checked, though I think that unlikely, since the talent stats already discard such values.

The edges of the input work out sensibly. An empty attribute string contributes no entry that can be parsed, so the role ends with every stat at zero instead of inheriting the previous role's numbers. If an entry throws halfway through, the fields hold only what was parsed from that string before the failure. Neither case can bring a previous role's values back, which is the property I care about.

A test should call `str_split2` with "6:100|8:3" twice and expect 生命 100 and 体质 3, then call it with "13:5|8:2" and expect 生命 0, 近战攻击 5 and 体质 2. A string giving all 24 keys distinct values would pin the mapping, with 0.5 on key 22 to prove that 攻速 keeps its fraction. A following empty string should bring all 24 back to zero. Finally, "8:1|8:2" should still total 3, so that accumulation within a single string is protected.

@@ -23,6 +23,8 @@
 
 
     //职业属性变量
+    // Attribute keys 1-24 follow this order. A stat added here also needs zeroing in str_split2 and
+    // a case in str_split_int_equip.
     public int 体力;
     public int 精神;
     public int 感染;
@@ -120,8 +122,8 @@
 
         职业名称.text = zhiye_dic[Num].Occupation;
         PlayerPrefs.SetString("职业属性初始化", zhiye_dic[Num].initialattribute);
-        // str_split2 zeroes only the five talent stats before parsing. The other stat fields keep
-        // their values, and each call adds to them.
+        // str_split2 zeroes every stat field before parsing, so the fields hold this row's totals
+        // alone, whichever roles were shown before.
         str_split2(zhiye_dic[Num].initialattribute);
         string str = string.Empty;
         // For an attribute string "8:3|11:2" the text reads "职业属性:体质3运气2". Stats of zero or below
@@ -227,7 +229,8 @@
     /// <summary>
     /// Splits on "|" only when the first "|" lies after the first character and before the last
     /// one. "8:3|11:2" yields two entries; "8:3" or "|8:3" is passed on whole as one entry. Each
-    /// entry is parsed into stats as it is found.
+    /// entry is parsed into stats as it is found. Every stat field is zeroed first, so the totals
+    /// afterwards come from split_str alone.
     /// </summary>
     public List<string> str_split2(string split_str)
     {
@@ -236,6 +239,10 @@
         魅力 = 0;
         运气 = 0;
         灵巧 = 0;
+        体力 = 精神 = 感染 = 满腹 = 水分 = 生命 = 体温 = 0;
+        近战攻击 = 防御 = 暴击 = 爆数 = 闪避 = 命中 = 逃脱 = 0;
+        射程 = 移速 = 远程攻击 = 魔法攻击 = 0;
+        攻速 = 0;
         Debug.LogError("str_split2 ==" + split_str);
         List<string> list1 = new List<string>();
         if (split_str.IndexOf("|") > 0 && split_str.IndexOf("|") < split_str.Length - 1)
@@ -261,7 +268,8 @@
     /// Parses one "key:value" entry and adds the value to the stat field that the key selects. Keys
     /// 1–24 follow the order in which the stat fields are declared, and unknown keys are ignored.
     /// An entry without a ":" between its first and last characters changes nothing. The returned
-    /// list stays empty; the effect is on the fields.
+    /// list stays empty; the effect is on the fields. Nothing is zeroed here, so entries add up
+    /// until str_split2 runs again.
     /// </summary>
     public List<int> str_split_int_equip(string split_str)
     {
@@ -293,78 +301,33 @@
                         // and then 2, raising 感知 by 6.
                         int atribute_value = int.Parse(j);
                         Debug.LogError("其实吧还是可以进入else选择其他属性的");
-                        if (itemob_atribute_key == 1) { 体力 += atribute_value; 
+                        switch (itemob_atribute_key)
+                        {
+                            case 1: 体力 += atribute_value; break;
+                            case 2: 精神 += atribute_value; break;
+                            case 3: 感染 += atribute_value; break;
+                            case 4: 满腹 += atribute_value; break;
+                            case 5: 水分 += atribute_value; break;
+                            case 6: 生命 += atribute_value; break;
+                            case 7: 体温 += atribute_value; break;
+                            case 8: 体质 += atribute_value; break;
+                            case 9: 感知 += atribute_value; break;
+                            case 10: 魅力 += atribute_value; break;
+                            case 11: 运气 += atribute_value; break;
+                            case 12: 灵巧 += atribute_value; break;
+                            case 13: 近战攻击 += atribute_value; break;
+                            case 14: 防御 += atribute_value; break;
+                            case 15: 暴击 += atribute_value; break;
+                            case 16: 爆数 += atribute_value; break;
+                            case 17: 闪避 += atribute_value; break;
+                            case 18: 命中 += atribute_value; break;
+                            case 19: 逃脱 += atribute_value; break;
+                            case 20: 射程 += atribute_value; break;
+                            case 21: 移速 += atribute_value; break;
+                            // Key 22 (攻速) is a float and has already been added above.
+                            case 23: 远程攻击 += atribute_value; break;
+                            case 24: 魔法攻击 += atribute_value; break;
                         }
-                        else if (itemob_atribute_key == 2) { 
-                            精神 += atribute_value; 
-                        }
-                        else if (itemob_atribute_key == 3) { 
-                            感染 += atribute_value; 
-                        } 
-                        else if (itemob_atribute_key == 4) { 
-                            满腹 += atribute_value; 
-                        } 
-                        else if (itemob_atribute_key == 5) { 
-                            水分 += atribute_value; 
-                        } 
-                        else if (itemob_atribute_key == 6) { 
-                            生命 += atribute_value; 
-                        } 
-                        else if (itemob_atribute_key == 7) { 
-                            体温 += atribute_value; 
-                        } 
-                        else if (itemob_atribute_key == 8) { 
-                            体质 += atribute_value; 
-                        } 
-                        else if (itemob_atribute_key == 9) { 
-                            感知 += atribute_value; 
-                        } 
-                        else if (itemob_atribute_key == 10) { 
-                            魅力 += atribute_value; 
-                        } 
-                        else if (itemob_atribute_key == 11) { 
-                            运气 += atribute_value; 
-                        } 
-                        else if (itemob_atribute_key == 12) { 
-                            灵巧 += atribute_value; 
-                        } 
-                        else if (itemob_atribute_key == 13) { 
-                            近战攻击 += atribute_value; 
-                        } 
-                        else if (itemob_atribute_key == 14) { 
-                            防御 += atribute_value; 
-                        } 
-                        else if (itemob_atribute_key == 15) { 
-                            暴击 += atribute_value; 
-                        } 
-                        else if (itemob_atribute_key == 16) { 
-                            爆数 += atribute_value; 
-                        } 
-                        else if (itemob_atribute_key == 17) { 
-                            闪避 += atribute_value; 
-                        } 
-                        else if (itemob_atribute_key == 18) { 
-                            命中 += atribute_value; 
-                        } 
-                        else if (itemob_atribute_key == 19) { 
-                            逃脱 += atribute_value; 
-                        } 
-                        else if (itemob_atribute_key == 20) { 
-                            射程 += atribute_value; 
-                        } 
-                        
-                        else if (itemob_atribute_key == 21) { 
-                            移速 += atribute_value; 
-                        } 
-                        else if (itemob_atribute_key == 22) { 
-                            攻速 += atribute_value; 
-                        } 
-                        else if (itemob_atribute_key == 23) { 
-                            远程攻击 += atribute_value; 
-                        } 
-                        else if (itemob_atribute_key == 24) { 
-                            魔法攻击 += atribute_value; 
-                        } 
                         
                         Debug.LogError("itemob_atribute_value==" + itemob_atribute_value);
                         itemob_atribute_value = int.Parse(j);
